Starting playback, skipping forward and skipping back each look up the playlist's current track and hand it to the same private method, although no other track is ever wanted. That method also mixes one-time AudioSource setup with the clip swap done on every track change. Remove the repetition and keep the two concerns apart, so track changes are easier to follow. Playback, fading and the missing-target error must stay exactly as they are.

Three call sites, in Play, NextTrack and PreviousTrack, contain the same expression: tryInjectAudioSourceOnTarget(m_playlistModel.CurrentTrack). The parameter suggests that a caller may choose which track is loaded, but every caller passes the playlist's current one, so the choice is not real. If someone later passed anything else, the AudioSource and the playlist would disagree about what is playing. The method's name is awkward too: it speaks only of injecting a source, while on most calls the source already exists and the useful work is the clip assignment.

I want the method to ask the playlist itself, and to be named for what callers need, which is loading the current track. The one-time setup, meaning AddComponent plus the loop, playOnAwake and volume settings, moves into a small method that returns the configured source. The null check on m_audio stays with the loader, so creation still happens only once. Merging NextTrack and PreviousTrack behind a direction flag would be another option, but they differ only in which playlist method they call, and a flag would read worse than two short bodies.

The order of evaluation deserves care. Today CurrentTrack is read as the argument, before the target check and before any component is added. If I read it only at the GetClip call, a getter that throws, perhaps on an empty playlist, would leave a freshly added AudioSource behind, and with no target it would not be read at all. Reading it into a local on the first line of the loader keeps the present order whatever the getter does, and the GetClip line can stay as it is.

Take a playlist of "a" and "b" standing on "a", with a target set and a source already created. NextTrack moves the playlist on, presumably to "b"; under the present lines "b" arrives as the argument and the clip becomes GetClip("b"). Under the new lines the loader reads "b" itself and makes the same assignment, without touching loop, playOnAwake or volume. Now take a first Play with no target: both versions log the same error and return before any component is added, so m_audio is still null, as the comment in Play says.

Both renamed pieces are private, so nothing outside the class has to change; the tests, for instance, set Target and then go through Play, PreviousTrack and TogglePause. The summary comment has to be divided so that each half sits on the method it describes. A test should pin down that a first Play puts exactly one AudioSource on the target, non-looping and at volume 0.0 before any tick, and that a following NextTrack or PreviousTrack changes the clip on that same component instead of adding a second one.

@@ -88,7 +88,7 @@
             {
                 // With no Target this only logs an error, and m_audio is still null for the Play
                 // call below.
-                tryInjectAudioSourceOnTarget(m_playlistModel.CurrentTrack);
+                loadCurrentTrack();
             }
 
             // Runs only when stopped or paused; a call while already playing is ignored. Playback
@@ -132,12 +132,12 @@
         public void NextTrack()
         {
             m_playlistModel.NextTrack();
-            tryInjectAudioSourceOnTarget(m_playlistModel.CurrentTrack);
+            loadCurrentTrack();
         }
 
         public void PreviousTrack() { 
             m_playlistModel.PreviousTrack();
-            tryInjectAudioSourceOnTarget(m_playlistModel.CurrentTrack);
+            loadCurrentTrack();
         }
 
         public void ShufflePlaylist() 
@@ -146,11 +146,24 @@
         }
 
         /// <summary>
-        /// Creates the AudioSource only once, silent and non-looping, so the envelope fades it in.
-        /// Later calls only swap the clip, and a source that is playing restarts on the new clip.
-        /// </summary>
-        void tryInjectAudioSourceOnTarget(string currentTrack)
-        {
+        /// Adds an AudioSource to the target, silent and non-looping, so the envelope fades it in.
+        /// </summary>
+        AudioSource createAudioSource()
+        {
+            AudioSource source = m_target.AddComponent<AudioSource>();
+            source.loop = false;
+            source.playOnAwake = false;
+            source.volume = 0.0f;
+            return source;
+        }
+
+        /// <summary>
+        /// Puts the playlist's current track on the AudioSource, which is created only once. Later
+        /// calls only swap the clip, and a source that is playing restarts on the new clip.
+        /// </summary>
+        void loadCurrentTrack()
+        {
+            string currentTrack = m_playlistModel.CurrentTrack;
             if (m_target == null)
             {
                 UnityEngine.Debug.LogError("you need to define a target for the native api music system");
@@ -158,10 +171,7 @@
             }
             if (m_audio == null)
             {
-                m_audio = m_target.AddComponent<AudioSource>();
-                m_audio.loop = false;
-                m_audio.playOnAwake = false;
-                m_audio.volume = 0.0f;
+                m_audio = createAudioSource();
             }
             m_audio.clip = m_clipBank.GetClip(currentTrack);
 
